The Type enum in RegionListItemBuilder names the two kinds of region, Offset and Bridge, but the region type itself can only be read and written as an int. Callers must cast every time they assign or compare it, and the compiler cannot catch an unrelated integer. Let callers read and set the region type directly as Type, while existing code that uses the int property keeps working unchanged.

The class already declares what callers need in order to talk about region types: Type, with Offset as 0 and Bridge as 1. Nothing uses it as a property type, though. RegionType is an int, and the summary on the enum says outright that its members must be cast before they are assigned to that property or compared with it. The cause is that the property follows the native signature, where the getter entry point writes regionType as a plain int.

The obvious fix would be to change the type of RegionType to Type, but that breaks any caller that stores the value in an int or assigns a number other than the literal 0, and this is a public property. I therefore leave RegionType alone and add a second public property, RegionItemType, declared as Type. The list class that goes with this builder returns items cast to RegionListItemBuilder and swaps two of them, so an extra property on the item does not affect it.

RegionItemType delegates to RegionType instead of calling the native entry points itself. The header describes a fixed sequence for each accessor, with JAM.StartCall first, then the native call, then an NXException for a nonzero return code. A second copy of that sequence would have to be kept in step with the first. With delegation, the getter is a cast from int to Type, the setter is a cast from Type to int, and an error raised by RegionType reaches the caller as it is.

Take an item whose native region type is 1. Today RegionType gives the int 1, and comparing that with Type.Bridge does not compile without a cast. RegionItemType gives Type.Bridge, so the comparison compiles and is true. Assigning Type.Offset to RegionItemType hands 0 to RegionType. The awkward case is a number the enum does not name, such as 5. A C# enum cast does not check for this, so reading gives a Type value of 5 that equals neither member, and writing (Type)5 passes 5 on to RegionType. I prefer that to throwing in the wrapper, because a range check here would make the two properties disagree about the same item. The summary on the new property states this, so that a switch over Type is written with a default case in mind.

Two comments need attention as well. The header says that every accessor runs the native sequence and that only RegionType has a setter, and neither statement holds once RegionItemType exists. The enum summary remains true of RegionType, but it should point to the property that needs no cast. A test should set each Type member through RegionItemType and read 0 or 1 back from RegionType, then do the same in the other direction. It probably needs a live NX session, since both properties end in native code.

@@ -1,10 +1,11 @@
 /*
  * Wraps a native region list item builder so managed code can read its offset distance and its
- * region point list, and can read or write its region type. Each accessor runs the same steps in
- * order. It calls JAM.StartCall, then calls the native entry point with the handle JAM.Lookup
- * makes from this object's Tag. A nonzero return code is thrown as an NXException. A returned
- * handle is then mapped back to a managed object through NXObjectManager. Only RegionType has a
- * setter.
+ * region point list, and can read or write its region type. Each accessor except those of
+ * RegionItemType runs the same steps in order. It calls JAM.StartCall, then calls the native entry
+ * point with the handle JAM.Lookup makes from this object's Tag. A nonzero return code is thrown
+ * as an NXException. A returned handle is then mapped back to a managed object through
+ * NXObjectManager. RegionItemType goes through RegionType and only converts between int and the
+ * Type enum. These two are the only properties with a setter.
  */
 using System;
 using NXOpen;
@@ -58,12 +59,29 @@
         }
         /// <summary>
         /// Offset is 0 and Bridge is 1. RegionType below is declared as int, so these members must
-        /// be cast before they are assigned to it or compared with it.
+        /// be cast before they are assigned to it or compared with it. RegionItemType takes and
+        /// returns them without a cast.
         /// </summary>
         public enum Type
         {
             Offset=0,
             Bridge=1
+        }
+        /// <summary>
+        /// The same setting as RegionType, expressed as the Type enum. The value is converted
+        /// without a range check, so a native value other than 0 or 1 comes back as a Type that
+        /// equals neither Offset nor Bridge. Errors from RegionType reach the caller unchanged.
+        /// </summary>
+        public Type RegionItemType
+        {
+            get 
+            {
+                return (Type)RegionType;
+            }
+            set 
+            {
+                RegionType = (int)value;
+            }
         }
         [System.Runtime.InteropServices.DllImport("libmodl", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Ansi, EntryPoint = "XJA_REGION_LIST_ITEM_BUILDER_get_RegionType")]
         [System.Security.SuppressUnmanagedCodeSecurity]
